In the category settings window, a user can check and uncheck many categories and then lose all of it with one stray click on Cancel or on the title bar's close button, because the window closes at once and says nothing. When the check marks differ from what was loaded, closing without saving should first say how many categories differ and ask whether to close anyway. Answering no should leave the window open with the user's marks intact. Closing with nothing changed, closing after a successful save, and closing while a save is pending should stay free of questions.

The Cancel handler does exactly one thing today: it sets DialogResult to false. In WPF that closes a dialog immediately, so whatever the user did to the check marks is gone. The close button in the title bar ends the same way, since the constructor hooks only Loaded and nothing takes part in closing. For a window whose whole job is choosing a set of categories, that makes a slip of the mouse expensive, and the user has to rebuild the selection from memory.

The window also has no way to know that anything would be lost. The service callback fills the tree, expands it, updates it and then finishes, without remembering which categories were checked at that moment. So the need has two halves: keep the loaded state, and compare against it when the window is about to close.

For the first half I take the set of checked ids right after the final Update call, as the last step of the try block. I read it back from the tree model instead of collecting ids while rows are processed. The question later is whether the tree differs from itself at load time, so both sides should come from the same source. If the model leaves some row out of its answer, it does so on both sides and no false difference appears.

Placing that step last matters for failures too. If building the tree throws, control reaches the catch block with the remembered set still null. I treat null as nothing to compare, which gives a count of zero. The same holds when the user closes the window before the category list has arrived. In both cases there is no user work to protect, and a question would only be confusing.

For the comparison I use a HashSet of ids and not the joined string that the OK path sends. A string comparison would depend on the order in which the model returns checked nodes, and I don't want to rely on that order surviving an uncheck and a recheck. With sets, SymmetricExceptWith leaves precisely the ids that are checked on one side only, and its size is a number I can show. Ids are already strings, so no conversion is needed.

Take a file that loads with A and B checked. The user unchecks B, then checks C and D, and clicks Cancel. Under the present lines the window closes straight away. Under the new ones the loaded set is A and B, the current set is A, C and D, the difference is B, C and D, and the question reads "Unsaved category changes: 3. Close without saving?". If the user instead unchecks B and checks it again, the difference is empty, the count is 0 and the window closes silently as it does now.

I put the question in a Closing handler and not in the Cancel click. A check inside the click handler would cover only one of the two ways out, and the title bar button would still discard everything. Closing is raised for both, so a single place decides. The Cancel handler keeps its one statement. When the closing is refused, WPF resets DialogResult to null, so setting it to false on the next click closes the window again; I leave a comment there because that is not obvious from the assignment.

A successful save also passes through Closing, because it ends by setting DialogResult to true. At that point the current marks naturally differ from the loaded ones, and asking whether to discard them would be plain wrong. So the handler returns first when DialogResult is true. A failed save leaves the remembered set as it was, so a later Cancel still asks, which is right because the service did not accept the change.

The pending save needs its own exit. The OK path disables the window while it waits for the report service, but the title bar button can still work in that state, since IsEnabled on a WPF window governs its content. A question about unsaved changes would mislead there, because the request has already gone out and closing cannot take it back. The handler therefore returns when IsEnabled is false and leaves that case as it behaves today.

The question uses Yes and No with No as the default button, so pressing Enter by reflex keeps the work. Anything other than Yes refuses the closing. The caption is the window's own title, which is already localized in the constructor. The text goes through ResourceManager.getLanguage with a new key and an English fallback, as the title does; whether language tables should gain that key still has to be checked. I write the sentence with the number after a colon so it needs no separate singular form.

For callers the contract holds. The main window creates this dialog and assigns AuthObject, and neither step changes. A confirmed Cancel still yields false and a save still yields true; the only visible difference is that the dialog may stay open a little longer. The comment at the top of the class describes how the window ends, so it gains a sentence about the question. CancelEventArgs lives in System.ComponentModel, which needs an import.

A test should pin down the count first: equal sets give 0, one id added and one removed give 2, and a missing loaded set gives 0 whatever is checked. Beyond that, a manual pass over the closing paths is worthwhile: Cancel and the title bar button with changes, each answered both ways, then Cancel again after a No to confirm that it still responds. Saving with changes should close without any question, and so should closing before the list has loaded.

@@ -4,10 +4,13 @@
  * builds the tree by linking each returned row to its parent code. Check changes are blocked for
  * nodes without authority bit 2. On OK the checked category ids are joined into one string and
  * sent to the report service as an UpdateCategory request, and the window closes with DialogResult
- * true once the service reports success. AuthObject must be set before the window loads.
+ * true once the service reports success. Closing the window without saving asks for confirmation
+ * first when the check marks differ from the loaded ones. AuthObject must be set before the window
+ * loads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -39,6 +42,12 @@
         /// </summary>
         ReportServiceClient mReportServiceClient;
 
+        /// <summary>
+        /// Ids of the categories that were checked when the tree was filled. Stays null until the
+        /// category list has been loaded successfully.
+        /// </summary>
+        HashSet<string> mLoadedCategories = null;
+
         #endregion
 
         #region Constructors
@@ -49,6 +58,7 @@
         public WinCategorySetting() {
             this.InitializeComponent();
             this.Loaded += WinCategorySetting_Loaded;
+            this.Closing += WinCategorySetting_Closing;
             this.Title = ResourceManager.getLanguage("mnuCategorySetting", "Category Settings");
         }
 
@@ -217,6 +227,10 @@
                 FTree.Model.ExpandAll();
 
                 FTree.Model.Update();
+
+                // Read back from the finished tree, so that the comparison on closing uses the
+                // same source on both sides. Last step on purpose: after a failure it stays null.
+                mLoadedCategories = getCheckedCategoryIds();
 
             } catch (Exception ex) {
                 // Any failure while building the tree is logged and shown, the tree is cleared and
@@ -278,7 +292,61 @@
         #region Event
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
+            // Starts closing, so WinCategorySetting_Closing can still keep the window open. WPF
+            // then resets DialogResult to null, and the next click on Cancel works again.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Asks before changed check marks are thrown away. Runs for the Cancel button as well as
+        /// for the close button in the title bar.
+        /// </summary>
+        void WinCategorySetting_Closing(object sender, CancelEventArgs e) {
+
+            // The changes have been saved.
+            if (DialogResult == true) return;
+
+            // The window is disabled while an update is pending. The request is already sent, so
+            // there is nothing left to discard.
+            if (!IsEnabled) return;
+
+            int changedCount = getChangedCategoryCount();
+            if (changedCount == 0) return;
+
+            string question = ResourceManager.getLanguage("msgCategoryDiscard", "Unsaved category changes: {0}. Close without saving?");
+
+            // No is the default button, so pressing Enter keeps the changes.
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format(question, changedCount)
+                , this.Title
+                , MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Ids of all categories that are checked at the moment, without regard to order.
+        /// </summary>
+        private HashSet<string> getCheckedCategoryIds() {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Node node in FTree.Model.getCheckStatusNodes(true)) {
+                ids.Add(node.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Number of categories whose check mark differs from the loaded one. Example: A and B
+        /// loaded, A and C checked now gives 2. Without a loaded list the result is 0.
+        /// </summary>
+        private int getChangedCategoryCount() {
+            if (mLoadedCategories == null) return 0;
+
+            HashSet<string> changed = getCheckedCategoryIds();
+            changed.SymmetricExceptWith(mLoadedCategories);
+            return changed.Count;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
